The stats dialog can only ever show its one fixed set of rows, so a screen that wants to add a stat of its own has to put it there for everybody. Let a caller in the game supply additional stat rows when showing the dialog. They should appear below the standard ones for that showing only, with the dialog tall enough to hold them. Showing it without extras must look as it does today.

Today Show takes only the campaign data, and its loop runs over rows.Length, so what appears is exactly what the static table holds. The height has the same limit: the constructor computes RowHeight * rows.Length + 120 once, and Show hands that unchanged DialogHeight to background.Layout. A caller with one more stat to display has no way in except adding it to the shared table, which changes the dialog for every player who opens it.

I want the extra rows to be an argument of a single Show and not something stored on the dialog. The dialog is fetched through DialogManager.Instance.GetDialog, which probably returns the same instance each time, so rows registered on it would pile up or leak into an unrelated showing. The existing one-argument Show stays and passes an empty array, so current calls keep compiling and get the standard rows. The new overload is internal because it exposes TwoStatItemData in its signature. I would have to check whether that type is public, and internal compiles either way while still serving callers within the game's own assembly.

The height has to be worked out on every Show, not only when extras arrive. Otherwise a showing with extras would leave the dialog tall for the next plain one. A small helper holds the formula so the constructor and Show cannot drift apart. DialogHeight has to be set before background.Layout runs, because that call receives it. I assume Layout resizes the background to the values it gets and that ShowDialog positions the dialog from its current size; both are worth checking on screen. I put no upper limit on the number of extras, so a caller passing very many could outgrow the screen.

With the five standard rows the height is 34 * 5 + 120 = 290, and it stays 290 when no extras are passed. With two extra rows there is no call that accepts them now; afterwards the height is 34 * 7 + 120 = 358. The extras take indexes 5 and 6, so the first of them starts at BottomOfTitleBar + 10 + 170. The stripe rule i % 2 == 1 simply carries on, which gives index 5 the striped background and index 6 the plain one. Odd is therefore written onto the caller's row data as well as the static rows, and the comment there should say so.

A test should pin down three things. A plain Show gives five items and a height of 290. A Show with two extras gives seven items in order, the extras last, at 358. A plain Show straight after that returns to five items and 290, which catches both leftover rows and a leftover height. The comment at the top that calls the size fixed in the constructor stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's stats as one list item per entry of the static rows table, stacked under the
- * title bar. The dialog's size is fixed in the constructor from the row count. Each Show first
+ * title bar. A caller may pass extra rows, which go below those for that Show only. The width is
+ * fixed; the height follows the row count and is worked out again on each Show. Each Show first
  * discards the previous rows, then builds and subscribes fresh ones. Hide only unsubscribes them,
  * so they stay attached until the next Show removes them.
  */
@@ -43,31 +44,50 @@
         {
             DialogWidth = RowWidth + 40;
             // With five rows the height is 34 * 5 + 120 = 290.
-            DialogHeight = RowHeight * rows.Length + 120;
+            DialogHeight = HeightForRows(rows.Length);
             background = new GenericDialogBackground("Stats", DialogWidth, DialogHeight, () => Hide());
             addChild(background);
             ClickBackgroundToClose = true;
         }
 
+        private static int HeightForRows(int rowCount)
+        {
+            return RowHeight * rowCount + 120;
+        }
+
         public void Show(ActiveCampaignData activeCampaignData)
+        {
+            Show(activeCampaignData, new TwoStatItemData[0]);
+        }
+
+        /// <summary>
+        /// Shows the standard rows with the given ones below them. The extra rows are not kept for
+        /// the next Show.
+        /// </summary>
+        internal void Show(ActiveCampaignData activeCampaignData, params TwoStatItemData[] extraRows)
         {
             // Rows from an earlier Show are cleared first, so showing the dialog again does not
             // stack a second set.
             RemoveItems();
+            int rowCount = rows.Length + extraRows.Length;
+            // Set on every Show, so one without extra rows brings the dialog back to its usual height.
+            DialogHeight = HeightForRows(rowCount);
             background.Layout(DialogWidth, DialogHeight);
             // The first row starts 10 px below the title bar.
             float y = background.BottomOfTitleBar + 10;
-            for (int i = 0; i < rows.Length; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 var item = new TwoStatsListItem(activeCampaignData);
                 item.DrawableWidth = RowWidth;
                 item.DrawableHeight = RowHeight;
                 item.LeftDisplayWidth = ColumnWidth;
                 item.RightDisplayWidth = ColumnWidth;
-                // The Odd flag is written onto the shared static row data on every Show. Rows at
-                // index 1 and 3 get the striped background.
-                rows[i].Odd = i % 2 == 1;
-                item.Init(rows[i]);
+                var rowData = i < rows.Length ? rows[i] : extraRows[i - rows.Length];
+                // The Odd flag is written onto the row data on every Show, both the shared static
+                // rows and the caller's. Rows at odd indexes get the striped background, and the
+                // count runs on into the extra rows.
+                rowData.Odd = i % 2 == 1;
+                item.Init(rowData);
                 // Each row subscribes to stat changes so it follows them while the dialog is open.
                 // Hide undoes this.
                 item.AddChangeListener();
